Changing a setting runs every subscribed listener in a row. If one of them throws, for example a music or fx listener whose audio source has already been destroyed, the exception escapes the property setter. The value is already saved by then, but the remaining listeners never run and the toggle handler stops partway. The control-mode handler also crashes when analytics is unavailable, even though the change was saved. A failing side effect should be reported clearly without breaking the settings change.

Each of the three notify methods checks its event for null and then invokes it as one multicast call. Every setter saves through SerializationManager first and only then notifies. So when a subscriber throws, the saved value is already correct, but the multicast call ends at the first failure. Every subscriber after it is skipped, and the exception travels back up through the setter into ChangeMusic, ChangeFx or ChangeMode. Listeners subscribe from many objects, probably one per audio source, given that both MusicSetter and FxSetter hook these events. One stale or misbehaving listener can therefore leave the other audio sources out of step with the saved preference, and the log shows a bare exception with no hint of which setting change caused it.

I want each subscriber to run on its own. The three notify methods do the same thing, so I give them one shared helper. It takes the event's delegate and a name, walks GetInvocationList, and calls each entry inside a try/catch. On failure it logs an error naming the event and the failing listener's declaring type and method, then passes the original exception to Debug.LogException so the stack trace survives, and moves on to the next listener. I considered wrapping the setters instead. That would still stop at the first bad listener and would only hide the exception, so isolating each listener is the right fix. Catching broadly is acceptable here, because the only work inside the try is the listener call itself.

ChangeMode has a second failure after the save. It calls AnalyticsManager.instance.SendEvent without checking for an instance. In a scene without the analytics object, which is probably the case in tests or when a panel is built in code, the toggle throws a NullReferenceException even though precisionMode was stored. The mode change matters and the report is optional, so a missing instance should produce a warning that says the change was saved but not reported, and the handler should return normally. The order stays as the existing comment states: save first, then send.

Take an example with two listeners on OnChangeMusic, where the first throws. Today, setting music to false saves false, the first listener throws, the second never mutes its source, and ChangeMusic never reaches its "ChangeMUSIC" log. With the new helper, false is saved, an error names OnChangeMusic and the failing method, the exception is logged, the second listener still runs, and "ChangeMUSIC" is logged. In a second example, ChangeMode with no analytics instance now logs a warning instead of throwing. The setters' public behaviour does not change: they still fire on every write, even when the value is the same. With no subscribers, nothing is invoked.

A test should subscribe one throwing listener and one counting listener to OnChangeFx, set fx, expect the logged error and exception, and assert that the counter went up and that fx reads back the new value. A second test should call ChangeMode with no analytics instance and check that precisionMode was saved and that a warning, not an exception, was logged.

@@ -95,24 +95,38 @@
 
     private static void NotifyChangeMusic()
     {
-        if (OnChangeMusic != null)
-        {
-            OnChangeMusic();
-        }
+        Notify(OnChangeMusic, "OnChangeMusic");
     }
 
     private static void NotifyChangeFx()
     {
-        if (OnChangeFx != null)
-        {
-            OnChangeFx();
-        }
+        Notify(OnChangeFx, "OnChangeFx");
     }
     private static void NotifyChangeMode()
     {
-        if (OnChangeMode != null)
+        Notify(OnChangeMode, "OnChangeMode");
+    }
+
+    // Each listener runs on its own so a failing one neither skips the others
+    // nor escapes the setter after the value has already been saved.
+    private static void Notify(EventHandler handler, string eventName)
+    {
+        if (handler == null)
         {
-            OnChangeMode();
+            return;
+        }
+
+        foreach (Delegate listener in handler.GetInvocationList())
+        {
+            try
+            {
+                ((EventHandler)listener)();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("SettingsManager: a listener of {0} failed ({1}.{2}); the remaining listeners still run.", eventName, listener.Method.DeclaringType, listener.Method.Name));
+                Debug.LogException(e);
+            }
         }
     }
     #endregion
@@ -138,6 +152,11 @@
         precisionMode = precisionToggle.isOn;
         Debug.Log("ChangeMode");        
         // The mode name is sent after the new value has been saved.
+        if (AnalyticsManager.instance == null)
+        {
+            Debug.LogWarning("ChangeMode: AnalyticsManager is not available, the control change was saved but not reported.");
+            return;
+        }
         AnalyticsManager.instance.SendEvent("Change Control", precisionToggle.isOn ? "Precision" : "Normal", string.Empty);
     }
     #endregion
